Settings that hold several flags at once do not survive a save and reload. A combined enum value is saved as its member names, but reading it back throws as if the text were invalid. A saved font keeps its style only for certain combinations; italic with underline, for example, silently comes back regular. Every named flag combination that can be saved should read back as the same value, from files already saved too. The saved format must stay as it is. Unknown names must still be rejected for enum settings and still give a regular font.

The writing side and the reading side of these settings disagree about what an enum value looks like as text. AddProperty stores a general property with property.ToString(), and a font's style with font.Style.ToString(). For an enum marked with FlagsAttribute, ToString gives one member name when the value is a single member, and a list such as "Bold, Italic" when it is a combination with no name of its own. The writer therefore produces lists as a matter of course, and neither reader handles them in general.

GetEnumProperty walks the public fields of the type and compares each field name with the whole stored text. "Bold" finds its field. "Bold, Italic" cannot find one, because no C# member name contains a comma, so the loop ends and the method throws. Nothing is damaged in the file; the reader just does not know the form the writer uses.

GetFontProperty does know about combinations, but only as a fixed set of nine comparisons: four single styles and five combinations, every one of which includes Bold. FontStyle has four independent flags, so there are sixteen possible values. Regular needs no comparison because it is the starting value, and that leaves six combinations with no branch. They are all the combinations of two or more styles without Bold, plus bold with underline and strikeout, plus all four together. For these fs stays at FontStyle.Regular and the style is lost without any sign.

A concrete case for the font: a style of Italic | Underline has the value 6 and is stored as "Italic, Underline". Under the present lines no branch assigns that combination, so the font is built with Regular, value 0. Under the new lines the text is split into "Italic" and "Underline", which are 2 and 4, the bits join to 6, and the font is built with both styles.

The same kind of case for a plain enum property: asking GetEnumProperty for typeof( FontStyle ) when the stored text is "Bold, Italic" throws today. With the change it yields 1 | 2, which is 3, boxed as a FontStyle. A stored "Bold" gives FontStyle.Bold before and after, because the whole text is still tried as one exact name first.

I could add the six missing branches to the font reader, but that leaves GetEnumProperty broken and keeps two different ideas of the same text. The cause is shared, so one private routine, ParseEnumText, should serve both. It returns null when the text cannot be understood, and that lets each caller keep its own answer to bad data: GetEnumProperty goes on to throw the same exception with the same message, and the font reader leaves fs at Regular.

Enum.Parse looks like the obvious shortcut, since it accepts lists of names. I do not want it here because it is more lenient than the present code in ways nobody asked for. It accepts numbers, so a stored "99" would quietly become an undefined value instead of an error, and it accepts surrounding spaces. It would also accept a list for an enum that is not a flags enum, joining unrelated members into something meaningless. It reports failure by throwing, too, which would oblige the font reader to catch exceptions just to fall back to Regular.

So the routine is deliberately narrow. A list is considered only when the type carries FlagsAttribute, which matches when ToString writes one. For any other enum, "A, B" still ends in the exception. If any name in a list is unknown, the whole text is refused rather than reduced to the parts that are recognised: a half-read value would look valid and be wrong. "Bold, Wavy" therefore gives a regular font, not a bold one.

Spaces are trimmed around each name within a list, since ToString puts a space after the comma. A text without a comma gets no trimming, so " Bold" is still refused just as the exact comparison refuses it now. An empty piece, as in "Bold,", finds no member and fails the whole list.

Values that have bits no member covers are written by ToString as a plain number. GetEnumProperty refuses those today and will go on refusing them. Accepting numbers would give up the check that catches a damaged setting, and such a value has no names to read back, so it lies outside what is wanted here.

Joining the bits needs some care, because an enum can rest on any integral type. I collect them in a long. Convert.ToInt64 suits every underlying type except ulong, where a member using the top bit would overflow, so GetEnumBits converts that case through ulong with an unchecked cast. Enum.ToObject then narrows the result to the type's own width, which also brings a negative int member back correctly.

Looking up a name with GetField on public static fields finds the enum members and skips the instance field that holds the raw value. The present loop uses GetFields, which includes that field, and calling GetValue( null ) on it would fail with a reflection error. A stored text naming it will now end in the ordinary exception instead. AddProperty never writes that name for an enum value, so this matters only for a file altered by hand.

The one assumption I want checked concerns the nine texts in the font comparisons, which come from the string table. Since they are compared with what font.Style.ToString() writes, they are probably the same FontStyle names, and then every one of them reads back as before, whatever the order of names in a list. If one is spelled differently, AddProperty never produces it, but a file written by other means might rely on it, so the table is worth a look. Nothing about the written text changes, which means that files already holding a lost combination start to read properly without being saved again.

A test should save and reload a font in each of the sixteen styles, using a family that supports them all, and compare Style. For enum properties it should cover a single member, a combination, and a combination that has a name of its own. It should also pin the refusals: a list with one unknown name, a list for an enum without FlagsAttribute, and a bare number must all still throw from GetEnumProperty, while an unknown font style must still give Regular. A ulong flags enum with its top bit set is a cheap extra case for the conversion.

@@ -36,23 +36,16 @@
 		/// GetEnumProperty( Type t, string sPropertyName ), gets the enum property from the node
 		///<para>t, type of the enumeration to cast to</para>
 		///<para>sPropertyName, string of the name of the node to get</para>
+		///<para>For a flags enumeration the node may hold several member names joined by commas</para>
 		///</summary>
 		public object GetEnumProperty( Type t, string sPropertyName )
 		{
 			string sValue = (string)GetProperty( sPropertyName );
-			// Matches the stored text with field names exactly, so a value written with ToString
-			// reads back only when it is a single named member.
-			FieldInfo[] fiFields = t.GetFields();
-
-			foreach( FieldInfo fi in fiFields )
-			{
-				if( fi.Name == sValue )
-				{
-					return fi.GetValue( null );
-				}
-			}
-
-			// Thrown when no enum member has the stored name.
+			object value = ParseEnumText( t, sValue );
+			if ( value != null ) { return value; }
+
+			// Thrown when the stored text is neither a member name nor, for a flags enum, a list
+			// of member names.
 			throw new Exception( string.Format(Resources.StringTable.GetString1231(),sValue,t.ToString()) );
 		}
 
@@ -76,7 +69,8 @@
 		}
 
 		///<summary>
-		/// GetFontProperty( string sProperty ), gets the font property from the node
+		/// GetFontProperty( string sProperty ), gets the font property from the node, with any
+		/// combination of styles it was saved with
 		///<para>sProperty, string of the name of the node to get the color from</para>
 		///</summary>
 		public Font GetFontProperty( string sProperty )
@@ -89,42 +83,12 @@
 			FontStyle fs = FontStyle.Regular;
 			string sStyle = nodeFont.Attributes[ Resources.StringTable.GetString1229() ].Value;
 
-			// Only the listed style names are recognized; any other leaves the style Regular.
-			if ( sStyle == Resources.StringTable.GetString1232() )
-			{
-				fs = FontStyle.Bold;
-			}
-			else if ( sStyle == Resources.StringTable.GetString1233() )
-			{
-				fs = FontStyle.Italic;
-			}
-			else if ( sStyle == Resources.StringTable.GetString1234() )
-			{
-				fs = FontStyle.Strikeout;
-			}
-			else if ( sStyle == Resources.StringTable.GetString1235() )
-			{
-				fs = FontStyle.Underline;
-			}
-			else if ( sStyle == Resources.StringTable.GetString1236() )
-			{
-				fs = FontStyle.Bold | FontStyle.Underline;
-			}
-			else if ( sStyle == Resources.StringTable.GetString1237() )
-			{
-				fs = FontStyle.Bold | FontStyle.Italic;
-			}
-			else if ( sStyle == Resources.StringTable.GetString1238() )
-			{
-				fs = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
-			}
-			else if ( sStyle == Resources.StringTable.GetString1239() )
-			{
-				fs = FontStyle.Bold | FontStyle.Strikeout;
-			}
-			else if ( sStyle == Resources.StringTable.GetString1240() )
-			{
-				fs = FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout;
+			// Any combination of FontStyle names is recognized; text with an unknown name leaves
+			// the style Regular.
+			object style = ParseEnumText( typeof( FontStyle ), sStyle );
+			if ( style != null )
+			{
+				fs = (FontStyle)style;
 			}
 			                          
 			string sFont = nodeFont.Attributes[ Resources.StringTable.GetString1228() ].Value;                      
@@ -165,10 +129,12 @@
 				Font font = (Font)property;
 				xmlNode.Attributes.Append( doc.CreateAttribute( Resources.StringTable.GetString1227() ) ).Value = font.Size.ToString();
 				xmlNode.Attributes.Append( doc.CreateAttribute( Resources.StringTable.GetString1228() ) ).Value = font.Name;
+				// Combined styles go out as names joined by commas, which ParseEnumText reads.
 				xmlNode.Attributes.Append( doc.CreateAttribute( Resources.StringTable.GetString1229() ) ).Value = font.Style.ToString();
 			}
 			else
 			{
+				// Flags enums take the same form here as the font style above.
 				str = property.ToString();
 			}
 
@@ -181,5 +147,65 @@
 			if ( oldNode != null ) { oldNode.ParentNode.ReplaceChild( xmlNode, oldNode ); }
 			else { m_nodeSettings.AppendChild( xmlNode ); }
 		}
+
+		///<summary>
+		/// ParseEnumText( Type t, string sText ), turns the text of an enum value back into the value
+		///<para>t, type of the enumeration the text belongs to</para>
+		///<para>sText, string as ToString writes it, one member name or several joined by commas</para>
+		///<para>Returns null when any part of the text is not a member name</para>
+		///</summary>
+		private static object ParseEnumText( Type t, string sText )
+		{
+			// A single name has to match exactly, spaces and case included.
+			object single = GetEnumMember( t, sText );
+			if ( single != null ) { return single; }
+
+			// ToString joins names only for flags enums, so a list is an error for any other type.
+			if ( !t.IsDefined( typeof( FlagsAttribute ), false ) ) { return null; }
+
+			string[] sNames = sText.Split( ',' );
+			if ( sNames.Length < 2 ) { return null; }
+
+			long bits = 0;
+			foreach( string sName in sNames )
+			{
+				object member = GetEnumMember( t, sName.Trim() );
+
+				// One unknown name rejects the whole text, a partial value would look valid.
+				if ( member == null ) { return null; }
+
+				bits |= GetEnumBits( member );
+			}
+
+			return Enum.ToObject( t, bits );
+		}
+
+		///<summary>
+		/// GetEnumMember( Type t, string sName ), gets the enum member with exactly this name, or null
+		///<para>t, type of the enumeration to search</para>
+		///<para>sName, string of the name of the member</para>
+		///</summary>
+		private static object GetEnumMember( Type t, string sName )
+		{
+			FieldInfo fi = t.GetField( sName, BindingFlags.Public | BindingFlags.Static );
+			if ( fi == null ) { return null; }
+
+			return fi.GetValue( null );
+		}
+
+		///<summary>
+		/// GetEnumBits( object member ), gets the bits of an enum member, whatever its underlying type
+		///<para>member, object of the enum member to convert</para>
+		///</summary>
+		private static long GetEnumBits( object member )
+		{
+			// Convert.ToInt64 overflows for a ulong member that uses the top bit.
+			if ( Type.GetTypeCode( member.GetType() ) == TypeCode.UInt64 )
+			{
+				return unchecked( (long)Convert.ToUInt64( member ) );
+			}
+
+			return Convert.ToInt64( member );
+		}
 	}
 }
